Callers of the RateUsWhy popup cannot tell how the user answered. The only hook is a parameterless close callback, and it fires the same way whether the user tapped Why or OK. If the popup is torn down before either button is used, the caller hears nothing at all. Screens that open this popup need to react differently: track a rating, skip re-prompting, or show the next step. So the popup should report the user's choice, including the case where it went away without one. Existing callers and the current close callback must keep working unchanged.

Today the static ShowRateUsWhy instantiates the prefab, parents it and, if a callback is supplied, subscribes it to OnCloseCallBack. It returns nothing. Both buttons end up in clickAction, which takes an int: 0 opens RateUS under the root Canvas, and 1 calls the plugin's RateUs and sets the isClickRateUs preference. Either way it then invokes OnCloseCallBack with no arguments and destroys the popup. So the single signal a caller gets carries no information about which button was pressed. Nothing at all is sent if the popup is destroyed some other way, because OnDestroy only unregisters from PopUpManager.

The need therefore has two parts. The caller needs a way to receive the outcome, and the outcome needs to cover the no-choice case as well. A caller could read the isClickRateUs preference afterwards, but that only covers OK. The preference is also sticky across sessions, so it cannot tell this popup's answer from an earlier one.

I considered changing OnCloseCallBack itself to carry an argument. That breaks every existing subscriber, and ShowRateUsWhy's callBack parameter is typed as Action, so callers passing a plain lambda would stop compiling. I also considered a second ShowRateUsWhy overload taking an Action of the choice. The problem there is that a call passing a literal null as the second argument would become ambiguous between the two overloads, which could break a caller that compiles today. The smallest compatible shape is this: keep OnCloseCallBack as it is, add a separate event that carries the choice, and have ShowRateUsWhy return the RateUsWhy it created so the caller can subscribe. Changing the return type from void to the component is source compatible. The home page calls it as a statement, and the scene host builds the prefab through its own generic helper, so neither is affected.

The choice is expressed as a small public enum nested in the class, with three values: Dismissed, Why and Ok. Nesting keeps the name scoped to this popup. It also lets clickAction take the enum instead of the bare 0 and 1, which makes the two branches read as what they are. The int parameter was private, so nothing outside depends on it.

Ordering matters for callers that subscribe to both events. Inside clickAction the existing work stays first: RateUS opens for Why, or the plugin call and preference write run for OK. Then the choice event fires, then OnCloseCallBack, then close. Firing the choice before the close callback lets a listener record the answer before any generic close handling runs. Both still happen before Destroy, so the popup is still alive while listeners run.

For the dismissal case I rely on m_clickEnable. clickAction already sets it to false before doing anything, to block repeat taps. In OnDestroy, if it is still true, no button was handled, so I set it to false and report Dismissed. After a real click the flag is already false, and OnDestroy stays quiet. That guarantees the choice event fires exactly once per popup, whichever path ends it. OnCloseCallBack is deliberately not invoked on dismissal, because today it is not, and callers may assume it only follows a button press.

One edge case is subscription timing. ShowRateUsWhy returns right after Instantiate, before Start has run, and buttons are only wired in Start. A caller that subscribes on the returned instance in the same frame therefore cannot miss a click. Another edge case is dismissal during scene teardown. A listener invoked from OnDestroy may find other objects already destroyed. I will document that Dismissed can arrive from OnDestroy so listeners keep that path light. A third is a listener throwing inside clickAction: close would then be skipped. That matches what already happens if OnCloseCallBack throws, so I am not changing it here.

The event is raised through a small private helper that checks for subscribers. This mirrors how OnCloseCallBack is invoked with a null check, and it keeps the two call sites to one line each.

To make this concrete: a caller does ShowRateUsWhy(canvas) and then subscribes a handler to the choice event on the returned popup, and the user taps btn_ok. Today the caller has no returned object, so it can only learn that the popup closed, and only if it passed a close callback. After the change the plugin's RateUs runs and isClickRateUs becomes 1 if it was 0, as before. The handler then receives Ok, any close callback runs, and the popup is destroyed, so the test's lookup of Canvas/RateUsWhy(Clone) still finds nothing. If instead the popup is destroyed by clearing the canvas before any tap, today nothing is reported. After the change the handler receives Dismissed once, and the close callback does not run.

The file header comment describes the helper as only able to add a close callback and says both buttons "run the callback". That becomes incomplete, so I will update it to mention the returned popup, the choice report, and the dismissal report from OnDestroy. The small comment explaining that destroying the object triggers OnDestroy's unregistering stays true.

Tests should pin down several things. Tapping btn_ok delivers Ok exactly once and btn_why delivers Why exactly once. Rapid repeat taps still yield a single report. The choice event fires before OnCloseCallBack. Destroying the popup without a tap delivers Dismissed and does not invoke OnCloseCallBack. Destroying after a tap does not add a second report. The existing tests that click btn_ok and btn_why and assert the clone is gone should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Popup with a why button and an OK button, built like RateUS. The static helper instantiates the
- * prefab and can add a close callback; Start wires the buttons and registers with PopUpManager,
- * and OnDestroy unregisters. Why opens RateUS, while OK calls the plugin's rating method and marks
- * isClickRateUs. Both then run the callback and destroy this popup at once, with no exit
+ * prefab, can add a close callback and returns the popup so callers can also listen for the choice;
+ * Start wires the buttons and registers with PopUpManager, and OnDestroy unregisters (reporting a
+ * dismissal if no button was used). Why opens RateUS, while OK calls the plugin's rating method and
+ * marks isClickRateUs. Both then report the choice, run the callback and destroy this popup at once, with no exit
  * animation.
  */
 using UnityEngine;
@@ -12,21 +13,35 @@
 
 public class RateUsWhy : SoundView
 {
+    // How the popup was left. Dismissed means it was destroyed before either button was used.
+    public enum Choice
+    {
+        Dismissed,
+        Why,
+        Ok
+    }
+
     public event Action OnCloseCallBack;
+    // Raised exactly once per popup with the user's choice, before OnCloseCallBack. Dismissed is
+    // raised from OnDestroy, so listeners should not rely on other objects still being alive.
+    public event Action<Choice> OnChoiceCallBack;
     private ViewEffect m_viewEffect;
 
     private bool m_clickEnable = true;
 
-    public static void ShowRateUsWhy(Transform parent, Action callBack = null)
+    // Returns the new popup. Its buttons are wired in Start, so subscribing to OnChoiceCallBack on
+    // the returned instance in the same frame cannot miss a click.
+    public static RateUsWhy ShowRateUsWhy(Transform parent, Action callBack = null)
     {
         GameObject ui = GameObject.Instantiate(Resources.Load<GameObject>("RateUsWhy"));
         ui.transform.SetParent(parent, false);
 
+        RateUsWhy us = ui.GetComponent<RateUsWhy>();
         if (callBack != null)
         {
-            RateUsWhy us = ui.GetComponent<RateUsWhy>();
             us.OnCloseCallBack += callBack;
         }
+        return us;
     }
 
     // Use this for initialization
@@ -51,19 +66,26 @@
     void OnDestroy()
     {
         PopUpManager.Instance.removeView(this.transform);
+        if (m_clickEnable)
+        {
+            // Destroyed without a button press, e.g. when the canvas or scene is cleared.
+            // OnCloseCallBack is not run here; only the choice is reported.
+            m_clickEnable = false;
+            raiseChoice(Choice.Dismissed);
+        }
     }
 
     public void OnClickWhy()
     {
-        clickAction(0);
+        clickAction(Choice.Why);
     }
 
     public void OnClickOk()
     {
-        clickAction(1);
+        clickAction(Choice.Ok);
     }
 
-    private void clickAction(int actionType)
+    private void clickAction(Choice choice)
     {
         if (m_clickEnable == false)
         {
@@ -72,13 +94,13 @@
 
         // Blocks repeat taps so only one action and one callback run.
         m_clickEnable = false;
-        if (actionType == 0)
+        if (choice == Choice.Why)
         {
             // The leading slash makes Find look only for a root object named Canvas. No callback
             // is passed to the new popup.
             RateUS.ShowRateUS(GameObject.Find("/Canvas").transform);
         }
-        if (actionType == 1)
+        if (choice == Choice.Ok)
         {
             PluginManager.Instance.RateUs();
             if (PlayerPrefs.GetInt("isClickRateUs", 0) == 0)
@@ -86,11 +108,20 @@
                 PlayerPrefs.SetInt("isClickRateUs", 1);
             }
         }
+        raiseChoice(choice);
         if (OnCloseCallBack != null)
         {
             OnCloseCallBack();
         }
         close();
+    }
+
+    private void raiseChoice(Choice choice)
+    {
+        if (OnChoiceCallBack != null)
+        {
+            OnChoiceCallBack(choice);
+        }
     }
 
     private void close()
